The date picker for a content control does not open where the content control is drawn once the view is zoomed. The editor lands some pixels away from the control's bottom left corner, and the gap grows with the zoom. When that corner is scrolled past the left edge of the view, or lies below its bottom edge, the editor is placed outside the visible area altogether. The picker should sit on the control's bottom left corner at any zoom, and at the nearest left or bottom edge of the view when that corner is out of sight.

SetBounds gets the content control's rectangle in page coordinates and a physical point that identifies the page. It has to turn these into a pixel Location for the editor. Today GetActualBounds does this through GetBoundsRelativeToPage and CalculateStartPointOfPage, and the result then goes through ApplyZoomFactor. The idea is sound, but the order of operations costs accuracy.

CalculateStartPointOfPage adds the page corner to the view offset, subtracts the scrolled width, and divides by the zoom factor to reach unzoomed coordinates. It casts the quotient to int, so a fraction of a layout unit is lost. GetBoundsRelativeToPage adds the content control's offset and converts to whole pixels, which is a second loss. Only then does ApplyZoomFactor multiply by the zoom again. Both losses are therefore magnified by the zoom, so the error grows as the user zooms in.

An example makes this concrete. I take a converter where one layout unit is one pixel, so its own rounding drops out. The page corner X is 104, the view offset and scrolled width are 0, the zoom is 5, and the content control starts at X 50 on the page. The present code computes 104 / 5 = 20.8, cuts it to 20, adds 50 to get 70, and multiplies back to 350. The control is really drawn at 104 + 50 * 5 = 354, so the editor sits four pixels too far left.

The division by zoom is not needed at all. The page corner, the view offset and the scrolled width are already physical values; only the offset inside the page is unzoomed. If I leave the first three alone and multiply just the page offset by the zoom, the sum is the same algebraically and nothing has to be undone later. CalculateStartPointOfPage then becomes a plain integer sum and can keep returning a Point, while GetPhysicalAnchor adds the zoomed offset as a float. For the example this gives 354.

The second fault is that nothing compares the result with the view. Take zoom 2, a page corner X of 0, a view that starts at 0, a scrolled width of 400 and a content control at X 60. The present code gives (-200 + 60) * 2 = -280, so the editor's left edge lies 280 pixels to the left of the RichEditControl. A popup that hangs off the editor probably opens over whatever is beside the control, far from the part of the text the user can see.

The same happens downwards. With zoom 5, a page corner Y of 20 and a content control bottom of 200, the bottom edge falls at 1020. If the view ends at 600 and the editor is 20 high, Location.Y is 1000 today, well below the view. With the new limit the anchor becomes 600 and Location.Y becomes 580, so the editor's bottom edge meets the bottom of the view.

I apply that limit in KeepInsideView, while the anchor is still in physical layout units. The existing sum already adds ViewBounds.Location to the page corner, so ViewBounds is in the same units and has the same origin, and no extra conversion is needed. Clamping in pixels would mean converting the view rectangle as well and rounding it separately. In the scrolled example the anchor moves from -280 to 0, the left edge of the view.

I limit only the left and bottom sides. The physical point is probably where the user clicked, inside the content control, so the control's left edge should not be to the right of the view, nor its bottom edge above it. Clamping on the editor's width as well would shift the picker away from controls near the right margin even though their corner is in plain sight, and I do not want that. The limit therefore acts only when the anchor itself is out of view.

Per-monitor DPI needs care, because GetActualBounds folds it into the zoom factor by dividing by ScaleFactorVert. Once the zoom is no longer applied at the end, that division must stand alone. GetScreenScaleFactor returns ScaleFactorVert under per-monitor awareness and 1 otherwise, and ConvertToPixels divides the anchor by it. I keep the vertical factor for both axes, as the present code does. The special case for a combined factor of exactly 1 goes away, since dividing by 1 needs no shortcut.

Rounding now happens in one place. ConvertToPixels divides by the scale, rounds to a whole layout unit with Math.Round, and hands that integer to LayoutUnitsToPixels, the same converter call with the same DPI values as today. What the converter loses is no longer multiplied by anything afterwards. I could have kept the old chain and only switched its intermediate values to floats, but the converter is called with an integer there and its whole-pixel result would still be multiplied by the zoom.

At zoom 1 without per-monitor scaling, an anchor inside the view must come out exactly as before. The old cast loses nothing when dividing by 1, and the new sum passes the same integer to the converter, so the Location is identical. With per-monitor scaling the result may move by a pixel even at zoom 1, because the division now comes before the conversion; that is part of the correction. The signature of SetBounds stays as it is, and the editor is still only moved, never resized.

The old rectangles carried a width and height that were always 0, which the code itself explains with a comment. Working with points removes that oddity. The header comment also has to change: it says the mapping is the same as the combo box editor's, and that stops being true. That editor probably has the same drift, but it can be treated separately. Whether SetBounds is called again while the view scrolls still has to be checked; if it is, the picker will rest at the edge of the view.

A test should pin the Location for a few fixed inputs: zoom 1 with a visible corner, where old and new agree; zoom 5 with a page corner that does not divide evenly, expecting 354 where 350 came out; a corner scrolled off to the left, expecting the view's left edge; and a bottom below the view, expecting the view's bottom minus Height. One case with a per-monitor scale of 1.5 and zoom 1.5 is also worth having, since that combination took the shortcut before and now goes through the general path.

@@ -1,8 +1,9 @@
 /*
  * Shows a date picker over a content control in the RichEditControl and sends the accepted date
  * back as a date end-edit command. Activate adds the editor to the control and opens its popup;
- * Deactivate removes and disposes it. SetBounds places it with the same page-to-pixel and zoom
- * mapping as the combo box editor, but moves it without resizing.
+ * Deactivate removes and disposes it. SetBounds moves it, without resizing, to the bottom left
+ * corner of the content control; when that corner is out of sight past the left or bottom edge of
+ * the view, the editor stops at that edge.
  */
 using System;
 using System.Collections.Generic;
@@ -44,50 +45,61 @@
 			}
 		}
 		/// <summary>
-		/// Only the location changes: the bottom edge meets the content control's bottom, and width
-		/// stays the editor's own.
+		/// Only the location changes: the editor's bottom left corner meets that of the content
+		/// control, or the edge of the view if that corner is out of sight. The size stays the
+		/// editor's own.
 		/// </summary>
 		public void SetBounds(Rectangle bounds, Point physicalPoint) {
-			bounds = GetActualBounds(bounds, physicalPoint);
-			this.Location = new Point(bounds.X, bounds.Y - Height);
+			PointF anchor = KeepInsideView(GetPhysicalAnchor(bounds, physicalPoint));
+			Point position = ConvertToPixels(anchor);
+			this.Location = new Point(position.X, position.Y - Height);
 		}
 		/// <summary>
-		/// If zoom, after dividing by the vertical scale under per-monitor DPI, is exactly 1, the
-		/// pixel bounds come back unchanged; otherwise each value is scaled and rounded half to
-		/// even.
+		/// Bottom left corner of the content control in physical layout units. Only the offset inside
+		/// the page is zoomed, because the page start is physical already; nothing is rounded here.
 		/// </summary>
-		Rectangle GetActualBounds(Rectangle originalBounds, Point physicalPoint) {
+		PointF GetPhysicalAnchor(Rectangle originalBounds, Point physicalPoint) {
 			float zoomFactor = control.ActiveView.ZoomFactor;
-			originalBounds = GetBoundsRelativeToPage(originalBounds, physicalPoint);
-			if (Utils.DPI.DpiAwarenessHelper.Default.IsPerMonitor())
-				zoomFactor /= control.ScaleDPI.ScaleFactorVert;
-			if (zoomFactor == 1f)
-				return originalBounds;
-			int x = ApplyZoomFactor(originalBounds.X, zoomFactor);
-			int y = ApplyZoomFactor(originalBounds.Y, zoomFactor);
-			int width = ApplyZoomFactor(originalBounds.Width, zoomFactor);
-			int height = ApplyZoomFactor(originalBounds.Height, zoomFactor);
-			return new Rectangle(x, y, width, height);
+			Point pageStartPoint = CalculateStartPointOfPage(physicalPoint);
+			float x = pageStartPoint.X + originalBounds.X * zoomFactor;
+			float y = pageStartPoint.Y + originalBounds.Bottom * zoomFactor;
+			return new PointF(x, y);
 		}
-		Rectangle GetBoundsRelativeToPage(Rectangle originalBounds, Point physicalPoint) {
-			DocumentLayoutUnitConverter unitConverter = control.DocumentModel.LayoutUnitConverter;
-			Point pageStartPoint = CalculateStartPointOfPage(physicalPoint);
-			int x = unitConverter.LayoutUnitsToPixels(pageStartPoint.X + originalBounds.X, unitConverter.ScreenDpiX);
-			int y = unitConverter.LayoutUnitsToPixels(pageStartPoint.Y + originalBounds.Bottom, unitConverter.ScreenDpiY);
-			// Width and height are 0 because only the position is used.
-			return new Rectangle(x, y, 0, 0);
+		/// <summary>
+		/// Moves an anchor that lies left of the view or below it to the nearest edge; any other
+		/// anchor comes back unchanged.
+		/// </summary>
+		PointF KeepInsideView(PointF anchor) {
+			Rectangle viewBounds = control.ViewBounds;
+			float x = Math.Max(anchor.X, viewBounds.Left);
+			float y = Math.Min(anchor.Y, viewBounds.Bottom);
+			return new PointF(x, y);
 		}
 		Point CalculateStartPointOfPage(Point physicalPoint) {
 			Point pageTopLeftCorner = control.ActiveView.GetPageViewInfoFromPoint(physicalPoint, true).ClientBounds.Location;
 			Point viewStart = control.ViewBounds.Location;
-			float zoomFactor = control.ActiveView.ZoomFactor;
 			int horizontalVisibleWidth = control.ActiveView.HorizontalScrollController.GetPhysicalLeftInvisibleWidth();
-			// Page corner plus view offset minus scrolled width, divided by zoom, gives unzoomed
-			// coordinates.
-			return new Point((int)((pageTopLeftCorner.X + viewStart.X - horizontalVisibleWidth) / zoomFactor), (int)((pageTopLeftCorner.Y + viewStart.Y) / zoomFactor));
+			// All three values are physical, so the sum needs no zoom and loses no precision.
+			return new Point(pageTopLeftCorner.X + viewStart.X - horizontalVisibleWidth, pageTopLeftCorner.Y + viewStart.Y);
 		}
-		int ApplyZoomFactor(float value, float zoomFactor) {
-			return (int)Math.Round(value * zoomFactor);
+		/// <summary>
+		/// Divides out the monitor scale and rounds to whole layout units just before the pixel
+		/// conversion, so no rounding error is multiplied afterwards.
+		/// </summary>
+		Point ConvertToPixels(PointF physicalPosition) {
+			DocumentLayoutUnitConverter unitConverter = control.DocumentModel.LayoutUnitConverter;
+			float scaleFactor = GetScreenScaleFactor();
+			int layoutX = (int)Math.Round(physicalPosition.X / scaleFactor);
+			int layoutY = (int)Math.Round(physicalPosition.Y / scaleFactor);
+			int x = unitConverter.LayoutUnitsToPixels(layoutX, unitConverter.ScreenDpiX);
+			int y = unitConverter.LayoutUnitsToPixels(layoutY, unitConverter.ScreenDpiY);
+			return new Point(x, y);
+		}
+		float GetScreenScaleFactor() {
+			// The vertical factor serves both axes.
+			if (Utils.DPI.DpiAwarenessHelper.Default.IsPerMonitor())
+				return control.ScaleDPI.ScaleFactorVert;
+			return 1f;
 		}
 		public void SetFocus() {
 			if (PopupForm != null) {
